Metadata lookups through SharePoint search come back incomplete. GetMetadataBatch accepts a list of requested properties, but search is only ever asked for the three document path properties, so anything else a caller wants is likely to arrive empty. On top of that, only the first page of each search is read, so documents beyond it are missing without any sign.

Requested properties should be fetched from search, and results should be read past the first page, with a sensible upper bound on the number of searches. Access checks should gain the same fuller reading. Existing calls must keep working.

GetMetadataBatch takes requestedProperties and appends them to baseProperties, the list it later reads from each row. The search itself never hears about them. GetResults receives only documentPaths, and BuildQuery adds exactly three names to SelectProperties: Path, escbasecrawlurl and escbase_crawlurl. The method therefore looks for columns that nobody asked search to return.

Take a call with one document path and requestedProperties holding "ProjectCode". Under the present lines the query selects the three path properties, so the row has no reason to carry ProjectCode, and its value is most likely null in the answer. With the names passed down, the query selects Path, escbasecrawlurl, escbase_crawlurl and ProjectCode, and the row can carry the real value. A few built-in columns may come back from search unasked, which would hide the gap for some properties and not for others.

The second gap is in how much is read. The present code builds one KeywordQuery per query text and sets neither a start row nor a row limit, so each query yields whatever search gives as its default first page. BuildQueryText can split the paths into several texts, but one text probably still covers many documents. Whatever falls past that page is simply absent, and the caller cannot tell it from a document that search does not know.

Both gaps have the same effect for the caller of GetMetadataBatch, an answer that looks finished and is not, and both sit on the same route from GetResults into BuildQuery. That is why I want to handle them together. Selecting the properties alone would give full entries for only some of the documents.

For the selection I add an overload of BuildQuery that takes the requested properties, and let the four-argument form call it with an empty array. BuildQuery is public and static, so other code may call it as it stands, and such a call keeps selecting the same three properties. An optional parameter would be shorter, but an overload leaves the existing signature itself untouched, which is the safer choice for a public member.

The overload walks PathProperties.Union(requestedProperties). Union keeps the order, so the path properties are still added first, and it drops repeats. If a caller requests "Path" and "Author", the query selects Path, escbasecrawlurl, escbase_crawlurl and Author, with Path only once. The comparison is exact, so "path" in lower case counts as a separate name. I leave that alone, because I do not want to guess how search spells the column it sends back.

The three path names become one static array that both the query and baseProperties use. The selection and the list read from the rows then start from the same names. The comment above baseProperties says the path properties come first there, and this holds, since the list is created from the array before AddRange runs. A requested path property is still treated as a path in that list, not as an ordinary requested value, and I am not changing that.

For reading further, GetResults gets an overload with the requested properties, and the one-argument form delegates to it with none. The overload turns the paths into query texts once and then asks for pages of 100 rows, starting at row 0, then 100, and so on. Building and sending one batch moves to a private method, GetResultPage, which sets StartRow and RowLimit on every query. I set them there and not in BuildQuery, so that a direct caller of BuildQuery does not suddenly get a different row limit.

The loop goes on only while some table in the batch has rows and reports more than have been read, that is RowCount above 0 and startRow + RowCount below TotalRows. With 130 matches for one text, the first page gives 0 + 100, which is below 130, so a second page follows. That one gives 100 + 30, which is not below 130, and the loop ends. With 100 matches the first check is 100 against 100 and no second search runs. The row count test matters because TotalRows is an estimate: an empty page must end the reading even if the total claims more.

I considered raising the row limit alone and staying with a single search. That moves the cut-off without removing the silent loss. I also considered tracking a separate start row for every query text, so that finished texts drop out of later batches. It saves some empty queries but needs a mapping from query ids back to texts and offsets. Repeating all texts with a later start row is simpler, and a text that has run out just adds an empty table.

There has to be a ceiling. A path can be broad, and a search on it might match a very large number of items, so unbounded reading could keep a request busy for a long time. Ten pages of 100 rows allow up to 1000 rows per query text. Past that the answer is still cut off, but far later than today, and the number of searches in one call to GetResults never exceeds ten.

Failure needs care. GetResultPage probably hands back null when search gives no answer, since the access check, by the description at the top of the class, retries while nothing comes back. If the first page is null the loop stops and GetResults returns null, so that signal survives. If a later page is null, the rows gathered so far are returned, because throwing away a good first page would be worse than today's behaviour. An empty first batch gives an empty list after a single search, so a retry does not multiply into ten searches each time.

The access check probably goes through the one-argument GetResults, so it gains the further pages without any change of its own. It can now confirm documents that used to fall off the first page, at the cost of extra searches only when there are more rows to read. AccessCheckerFactory creates SharePointAccessChecker from the security context, source name and source level, and that constructor stays as it is. One small visible effect is in the debug line in GetMetadataBatch: searchResults.Count counts tables, so a lookup spanning two pages logs a higher number than before.

A test should pin down that the four-argument BuildQuery selects only the path properties and that the longer form adds requested ones, with a repeated "Path" selected once. Against a fake or test search, I would check that 130 matches produce two searches and 130 rows, that 100 matches produce one search, and that a total that never runs out stops after ten. A missing first page must give null, and a missing second page must leave the first page's rows in the result.

@@ -2,8 +2,9 @@
  * Answers access and metadata questions by running SharePoint search as the calling user: a path
  * counts as accessible when search, under that user's access token, returns it.
  * Util.BuildQueryText turns the paths into query texts, and each text becomes a KeywordQuery
- * against the configured result source. All queries go in one batch, and only RelevantResults
- * tables are kept. CheckUserAccess flattens the rows into path strings, retrying with a fresh
+ * against the configured result source. All queries go in one batch per result page, further pages
+ * are read while search reports more rows, up to a fixed bound, and only RelevantResults tables
+ * are kept. CheckUserAccess flattens the rows into path strings, retrying with a fresh
  * client context while nothing comes back; GetMetadataBatch maps each returned path to the
  * requested properties.
  */
@@ -22,6 +23,14 @@
 {
     public class SharePointAccessChecker : IAccessChecker, IMetadataProvider
     {
+        // Rows asked for per query text and page, and the most pages read in one GetResults call.
+        // Together they bound an answer to 1000 rows per query text.
+        private const int RowsPerPage = 100;
+        private const int MaxPages = 10;
+
+        // The properties that hold document paths. Every query selects them.
+        private static readonly string[] PathProperties = { "Path", "escbasecrawlurl", "escbase_crawlurl" };
+
         private readonly string _sourcename;
         private readonly string _sourcelevel;
         private ClientContext _clientContext;
@@ -112,16 +121,25 @@
         public static KeywordQuery BuildQuery(ClientContext context, string sourcename, string sourcelevel,
             string queryText)
         {
+            return BuildQuery(context, sourcename, sourcelevel, queryText, new string[0]);
+        }
+
+        public static KeywordQuery BuildQuery(ClientContext context, string sourcename, string sourcelevel,
+            string queryText, string[] requestedProperties)
+        {
             var keywordQuery = new KeywordQuery(context);
             keywordQuery.Properties["SourceName"] = sourcename;
             // Trim strips whitespace from the configured source level, and a null level throws
             // here.
             keywordQuery.Properties["SourceLevel"] = sourcelevel.Trim();
-            // These three properties are the ones ConvertResponse and GetMetadataBatch read as
-            // document paths.
-            keywordQuery.SelectProperties.Add("Path");
-            keywordQuery.SelectProperties.Add("escbasecrawlurl");
-            keywordQuery.SelectProperties.Add("escbase_crawlurl");
+            // ConvertResponse and GetMetadataBatch read the path properties as document paths, so
+            // they are always selected. Union keeps a property that is also requested from being
+            // selected twice.
+            foreach (var propertyName in PathProperties.Union(requestedProperties))
+            {
+                keywordQuery.SelectProperties.Add(propertyName);
+            }
+
             keywordQuery.QueryText = queryText;
             return keywordQuery;
         }
@@ -174,15 +192,50 @@
 
         public List<ResultTable> GetResults(string[] documentPaths)
         {
+            return GetResults(documentPaths, new string[0]);
+        }
+
+        /// <summary>
+        /// Returns the tables of all pages read, with the requested properties selected next to the
+        /// path properties. The result is null when the first page brings no answer at all.
+        /// </summary>
+        public List<ResultTable> GetResults(string[] documentPaths, string[] requestedProperties)
+        {
+            // BuildQueryText may split the paths into several query texts. Every page runs all of
+            // them again from a later row; a text without further rows just adds an empty table.
+            var queryTexts = Utils.BuildQueryText(documentPaths).ToList();
+            List<ResultTable> results = null;
+
+            for (var page = 0; page < MaxPages; page++)
+            {
+                var startRow = page * RowsPerPage;
+                var batch = GetResultPage(queryTexts, requestedProperties, startRow);
+
+                // Without an answer the rows of earlier pages are kept.
+                if (batch == null) break;
+
+                results = results ?? new List<ResultTable>();
+                results.AddRange(batch);
+
+                // TotalRows is an estimate, so a page without rows ends the reading as well.
+                if (!batch.Any(table => table.RowCount > 0 && startRow + table.RowCount < table.TotalRows))
+                    break;
+            }
+
+            return results;
+        }
+
+        private List<ResultTable> GetResultPage(List<string> queryTexts, string[] requestedProperties, int startRow)
+        {
             var keywordQueries = new List<KeywordQuery>();
             var queryIds = new List<string>();
-            // BuildQueryText may split the paths into several query texts; each becomes its own
-            // KeywordQuery with a fresh GUID as its id.
-            var queryPair = Utils.BuildQueryText(documentPaths);
-
-            foreach (var query in queryPair)
-            {
-                var keywordQuery = BuildQuery(_clientContext, _sourcename, _sourcelevel, query);
+
+            // Each query text becomes its own KeywordQuery with a fresh GUID as its id.
+            foreach (var query in queryTexts)
+            {
+                var keywordQuery = BuildQuery(_clientContext, _sourcename, _sourcelevel, query, requestedProperties);
+                keywordQuery.StartRow = startRow;
+                keywordQuery.RowLimit = RowsPerPage;
                 keywordQueries.Add(keywordQuery);
                 queryIds.Add(Guid.NewGuid().ToString());
             }
@@ -207,9 +260,9 @@
 
             // Path properties come first in this list, so a row's dictionary is registered under
             // its paths before the requested properties are filled into that same instance.
-            var baseProperties = new List<string> { "Path", "escbasecrawlurl", "escbase_crawlurl" };
+            var baseProperties = new List<string>(PathProperties);
             baseProperties.AddRange(requestedProperties);
-            var searchResults = GetResults(documentPaths);
+            var searchResults = GetResults(documentPaths, requestedProperties);
 
             SmartPreviewLogger.Debug("[GetMetadataBatch] Search returned {0} results.", searchResults.Count);
             Dictionary<string, Dictionary<string, object>> output = new Dictionary<string, Dictionary<string, object>>();
